In the text fill updaters, the solid, gradient and gradient angle classes each find the current frame and helper on their own. The two gradient classes also each repeat the rule that decides whether the font brush counts as a gradient. Nothing but matching copies keeps them in step, so a fix to one could leave the angle controls disagreeing with the gradient controls. Put the lookup and the gradient rule in one place that all three use. Results must stay exactly as they are today. The comments should also say which text fill updaters keep the inherited lookup.

Three classes here override GetParameterSet, and all three begin with the same steps. They take HwpFrameManager.Instance.Current, return null if there is no frame, ask the frame for its HwpUIHelper, and return null if there is no helper. Only after that do they differ, and two of the three do not differ at all.

The solid updater finishes by returning helper.GetTextBrushSet(false). The gradient updater and the gradient angle updater both ask the helper for ParameterCurrentFontBrush with -1, -1, return null if nothing comes back, and return null again if the set lacks ParameterItem.GradientIsRotateFillWithShape. Those two bodies are identical line for line.

The identical pair is the real weakness. The comment on the angle updater promises that the angle controls and the gradient controls accept and reject the same sets, and that promise holds only because someone copied the body faithfully. If the test for a gradient brush is ever refined in one class, the other keeps the old rule. The tab could then treat a brush as a gradient for its stops and as no gradient for its angle.

The obvious object-oriented answer is a common base class holding the lookup, but it does not fit. The solid, gradient and angle classes already inherit from SolidBrushUpdater, GradientBrushUpdater and GradientBrushAngleUpdater, and C# allows only one base class. Pushing the text lookup down into those shape updaters would also mix font concerns into code whose job is shape fills, and it would reach beyond this adapter.

Having the angle updater borrow from the gradient updater is another option. GetParameterSet is protected, though, so I would have to widen it or add a static method on one sibling for the other to call. That makes one control's updater the owner of a rule that belongs to both, and the solid updater would still carry its own copy of the frame steps.

So I want a small static class, TextFillParameterSource, in the same namespace. It holds no state. One public method returns the solid text brush set, one returns the gradient set, and a private method finds the helper for the current frame. Each of the three overrides becomes a single call, and the overrides themselves stay, because that is how the base logic reaches the text brush.

I keep the solid and gradient reads as two methods instead of one method with a switch. They use different helper calls: GetTextBrushSet(false) on one side and GetParameterSet with a parameter type and two -1 arguments on the other. I have no grounds for assuming the two sets are interchangeable. The gradient item check must also stay out of the solid path, where a brush without gradient data is perfectly valid.

Take the case where no frame is current. Today Current is null and all three overrides return null at the first check. With the shared lookup, the private method returns null, the caller's helper check sees that null, and the result is null again. If a frame exists but GetUIHelper gives null, the private method passes that null through and the same check catches it, so both cases collapse into one test without losing either.

Now take a frame with a helper whose current font brush set does not contain GradientIsRotateFillWithShape. Today the gradient and angle updaters each fetch the set, find ItemExist false, and return null. Afterwards both reach the same method, which makes the same test and returns null. If the set does contain the item, both get the set back just as they do now. The solid updater ignores the item in both versions and returns whatever GetTextBrushSet(false) yields, including null.

I am deliberately not storing the set or the helper between calls. The current frame can change from one refresh to the next, and the font brush follows the selection, so a stored value could describe the wrong text. Each call walks from the frame manager to the helper again, exactly as each override does now, in the same order and with the same arguments.

TextFillHatchBrushUpdater and TextFillImageBrushUpdater set isTextTab and do not override GetParameterSet. With a shared text lookup sitting beside them, a reader could easily take that for an oversight. The base classes probably consult isTextTab themselves, but that would need checking before redirecting anything, so I leave their behaviour alone and give each a short summary saying that its lookup is inherited.

Several comments need to follow the code. The header says only that some subclasses override GetParameterSet, so it should name which ones and point at the shared class. The null rules written on the solid and gradient overrides belong with the methods that now carry them out, and the overrides can simply say where they read from. The angle comment keeps its promise, which the structure now guarantees.

For accessibility, the new class stays internal like the updaters around it, and the helper lookup is private because no updater needs a raw helper. The type names it uses already appear in these overrides, and they most likely resolve through the existing using directives and the enclosing namespaces, so I expect no new import. The constructors and the signatures of the overrides are untouched, so whatever creates these updaters carries on as before.

A test should pin down that the gradient and angle updaters agree: both null without a frame, both null without a helper, both null when the item is missing, and both returning the set when it is present. It should also confirm that the solid updater still returns a set that has no gradient item, since that is the mistake a careless merge of the two reads would make. The lookup starts from a static instance, so such a test probably needs a running frame, and switching the text tab between a solid and a gradient font fill is a reasonable manual check.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shape fill updaters to the text fill tab. Each subclass sets the inherited isTextTab
- * flag in its constructor, and some also override GetParameterSet so the base logic reads the
- * current font's brush instead of a shape brush. The two hatch color pickers bind their base
- * picker to the current hatch fill and bottom fill color parameters.
+ * flag in its constructor. The solid, gradient and gradient angle updaters also override
+ * GetParameterSet so the base logic reads the current font's brush instead of a shape brush; all
+ * three go through TextFillParameterSource. The two hatch color pickers bind their base picker to
+ * the current hatch fill and bottom fill color parameters.
  */
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -15,6 +16,56 @@
 
 namespace Hwp.Updater
 {
+    /// <summary>
+    /// Finds the brush parameters of the current text for the text fill updaters. Nothing is kept
+    /// between calls, because the current frame and its font brush can change at any time.
+    /// </summary>
+    static class TextFillParameterSource
+    {
+        /// <summary>
+        /// Returns null when no frame or helper is current; otherwise it returns the helper's text
+        /// brush set, requested with false.
+        /// </summary>
+        public static HncParameterSetModule.HncParameterSet GetSolidBrushSet()
+        {
+            HwpUIHelper helper = GetCurrentHelper();
+            if (helper == null)
+                return null;
+
+            return helper.GetTextBrushSet(false);
+        }
+
+        /// <summary>
+        /// Returns the current font brush, or null unless it carries the gradient
+        /// rotate-with-shape item, so a brush without that item is treated as having no gradient
+        /// data.
+        /// </summary>
+        public static HncParameterSetModule.HncParameterSet GetGradientBrushSet()
+        {
+            HwpUIHelper helper = GetCurrentHelper();
+            if (helper == null)
+                return null;
+
+            HncParameterSetModule.HncParameterSet paramSet = helper.GetParameterSet(HwpAppModule.ParameterType.ParameterCurrentFontBrush, -1, -1);
+            if (paramSet == null)
+                return null;
+
+            if (!paramSet.ItemExist(ParameterItem.GradientIsRotateFillWithShape))
+                return null;
+
+            return paramSet;
+        }
+
+        private static HwpUIHelper GetCurrentHelper()
+        {
+            HwpFrame frm = HwpFrameManager.Instance.Current;
+            if (frm == null)
+                return null;
+
+            return frm.GetUIHelper();
+        }
+    }
+
     /// <summary>
     /// Adds only the text flag; all tab logic comes from FillTabUpdater.
     /// </summary>
@@ -34,21 +85,11 @@
         }
 
         /// <summary>
-        /// Returns null when no frame or helper is current; otherwise it returns the helper's text
-        /// brush set, requested with false.
+        /// Reads the text brush set instead of the shape brush.
         /// </summary>
         protected override HncParameterSetModule.HncParameterSet GetParameterSet()
         {
-            HwpFrame frm = HwpFrameManager.Instance.Current;
-            if (frm == null)
-                return null;
-
-            HwpUIHelper helper = frm.GetUIHelper();
-            if (helper == null)
-                return null;
-
-            HncParameterSetModule.HncParameterSet paramSet = helper.GetTextBrushSet(false);
-            return paramSet;
+            return TextFillParameterSource.GetSolidBrushSet();
         }
     }
 
@@ -60,28 +101,11 @@
         }
 
         /// <summary>
-        /// Reads the current font brush and returns null unless it carries the gradient
-        /// rotate-with-shape item, so a brush without that item is treated as having no gradient
-        /// data.
+        /// Reads the current font brush, or null when that brush has no gradient data.
         /// </summary>
         protected override HncParameterSetModule.HncParameterSet GetParameterSet()
         {
-            HwpFrame frm = HwpFrameManager.Instance.Current;
-            if (frm == null)
-                return null;
-
-            HwpUIHelper helper = frm.GetUIHelper();
-            if (helper == null)
-                return null;
-
-            HncParameterSetModule.HncParameterSet paramSet = helper.GetParameterSet(HwpAppModule.ParameterType.ParameterCurrentFontBrush, -1, -1);
-            if (paramSet == null)
-                return null;
-
-            if (!paramSet.ItemExist(ParameterItem.GradientIsRotateFillWithShape))
-                return null;
-
-            return paramSet;
+            return TextFillParameterSource.GetGradientBrushSet();
         }
     }
 
@@ -93,30 +117,18 @@
         }
 
         /// <summary>
-        /// Uses the same lookup as the gradient brush updater, so the angle controls and the
-        /// gradient controls accept and reject the same sets.
+        /// Calls the same gradient lookup as the gradient brush updater, so the angle controls and
+        /// the gradient controls always accept and reject the same sets.
         /// </summary>
         protected override HncParameterSetModule.HncParameterSet GetParameterSet()
         {
-            HwpFrame frm = HwpFrameManager.Instance.Current;
-            if (frm == null)
-                return null;
-
-            HwpUIHelper helper = frm.GetUIHelper();
-            if (helper == null)
-                return null;
-
-            HncParameterSetModule.HncParameterSet paramSet = helper.GetParameterSet(HwpAppModule.ParameterType.ParameterCurrentFontBrush, -1, -1);
-            if (paramSet == null)
-                return null;
-
-            if (!paramSet.ItemExist(ParameterItem.GradientIsRotateFillWithShape))
-                return null;
-
-            return paramSet;
+            return TextFillParameterSource.GetGradientBrushSet();
         }
     }
 
+    /// <summary>
+    /// Adds only the text flag; the parameter set lookup is inherited from HatchBrushUpdater.
+    /// </summary>
     class TextFillHatchBrushUpdater : HatchBrushUpdater
     {
         public TextFillHatchBrushUpdater()
@@ -145,6 +157,9 @@
         { }
     }
 
+    /// <summary>
+    /// Adds only the text flag; the parameter set lookup is inherited from ImageBrushUpdater.
+    /// </summary>
     class TextFillImageBrushUpdater : ImageBrushUpdater
     {
         public TextFillImageBrushUpdater()
